The character creator can give a new party member a different race from the one the player picked. The race list is built once, when the view is created. The chosen race is only looked up when the character is made, by position in whatever `World` the view holds at that moment. `World` can be reassigned, and its race list can change in between. Either way, the same position can name another race or fall off the end. A world with no races also fails with a bare index error. The character should get the race whose name the player saw, and the failure cases should give a clear message.

At present the view gets its two editable properties from `GetPropertyDefinitions(world)`, which runs during the base constructor call. The "Race" choices are `world.Races.Select(r => r.Name).ToList()`. The player edits an index into those names. `GetCharacter` then resolves the pick with `World.Races[Properties[1].Value]`. The choices are fixed at construction, but the lookup uses the `World` property at call time. That property has a public setter, and the world's race list is live data. If either changes between construction and confirmation, the stored index is applied to a list the player never saw.

Here is a concrete case. Suppose the view is built for a world whose races are Elf and Dwarf, and the player chooses Dwarf, so Value is 1. Before confirming, `World` is set to a world whose races are Human, Elf, Dwarf. Today `World.Races[1]` is Elf, and the character silently becomes an Elf. If the new world had only one race, the same call would throw an index-out-of-range error instead. With a world that has no races at all, the choices are empty, Value stays 0, and `World.Races[0]` throws before any character exists.

The fix is to remember what the player was actually shown. In the constructor body I capture the race names in the same order `GetPropertyDefinitions` used. Nothing runs between the base constructor and the body, so this snapshot matches the choices exactly. `GetCharacter` then turns the chosen index into a name first, and only then finds the race object in the current `World`.

For that lookup I first try the race at the same position. If its name matches, I take it. This keeps today's result whenever nothing has changed, and it picks the right one of two races that share a name. If the name at that position differs, I fall back to the first race with that name. In the example above, position 1 now holds Elf, which does not match "Dwarf", so the search finds Dwarf at position 2.

I thought about storing the race objects themselves instead of their names. That would mean declaring a field of the race element type, which this class never names, and I would rather not depend on it. Names are already what the choices list holds, so comparing `r.Name` uses only what the class already touches. I also thought about making `World` read-only, but its public setter may be relied on elsewhere, so it stays. Its summary now says that replacing it does not change the offered choices.

Two edge cases get explicit errors. If the snapshot is empty, or the index lies outside it, `GetCharacter` throws an `InvalidOperationException` saying the world has no races to choose from. If the current world no longer contains any race with the chosen name, it throws an `InvalidOperationException` naming that race. Previously the first case failed with an index error, and the second either failed the same way or quietly produced the wrong race. Both callers only call `GetCharacter` from the confirm action, and with an unchanged world they get exactly what they get today. The new exception needs `using System;`. That import also covers the `Action` parameter, which the file already uses. I use `ElementAtOrDefault` and `FirstOrDefault`, which already come from the LINQ import and work whether `Races` is a list or an array.

The comment on `GetPropertyDefinitions` currently says index 1's Value indexes `world.Races`. That is no longer how the value is resolved, so I rewrite it to describe the snapshot and the name-based lookup. The HP and MP rolls, the name property and the ordering of properties are unchanged.

A test should pin down these cases. First, with an unchanged world, choosing index 1 of Elf and Dwarf yields Dwarf, as before. Second, after reassigning `World` to one listing Human, Elf, Dwarf, the same choice still yields Dwarf. Third, a world with two same-named races returns the one at the chosen position. Fourth, a world with no races produces the `InvalidOperationException` rather than an index error. Fifth, a replacement world lacking the chosen race name produces the exception naming that race.

@@ -2,6 +2,7 @@
  * Edits a name and a race chosen from the World's races, then turns those values into a new
  * PartyMember with random HP and MP.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,14 +31,24 @@
                   Defaults.SelectedTextColor, title, GetPropertyDefinitions(world), new List<EditorViewAction> { new EditorViewAction("CONFIRM", onConfirm) })
         {
             World = world;
+            // Same order as the choices built by GetPropertyDefinitions, so the chosen index
+            // always refers to the name the player actually saw.
+            raceNames = world.Races.Select(r => r.Name).ToList();
         }
 
+        /// <summary>
+        /// The world the character is created in. Replacing it does not change the race
+        /// choices, which were fixed when the view was built.
+        /// </summary>
         public World World { get; set; }
+
+        private readonly List<string> raceNames;
 
         /// <summary>
         /// Static because it is called in the base constructor call, before World is set.
         /// GetCharacter relies on this order: index 0 is the name, and index 1's Value indexes
-        /// world.Races, since the choices list the races in that same order.
+        /// the race names captured by the constructor, which list the races in the same order.
+        /// The chosen name is then looked up in the current World.
         /// </summary>
         private static List<PropertyDefinition> GetPropertyDefinitions(World world)
         {
@@ -55,10 +66,28 @@
             int maxHp = GlobalObjects.Rand.Next(1, 100);
             int maxMp = GlobalObjects.Rand.Next(1, 100);
 
+            int raceIndex = Properties[1].Value;
+            if (raceIndex < 0 || raceIndex >= raceNames.Count)
+            {
+                throw new InvalidOperationException("The world has no races to choose from.");
+            }
+
+            // Prefer the race at the chosen position when it still has the chosen name, so
+            // same-named races resolve as before; otherwise find the race by name.
+            string raceName = raceNames[raceIndex];
+            var raceAtIndex = World.Races.ElementAtOrDefault(raceIndex);
+            var race = raceAtIndex != null && raceAtIndex.Name == raceName
+                ? raceAtIndex
+                : World.Races.FirstOrDefault(r => r.Name == raceName);
+            if (race == null)
+            {
+                throw new InvalidOperationException($"The race \"{raceName}\" is no longer part of the world.");
+            }
+
             return new PartyMember
             {
                 Name = Properties[0].Text,
-                Race = World.Races[Properties[1].Value],
+                Race = race,
                 HP = maxHp,
                 MaxHP = maxHp,
                 MP = maxMp,
